Stacking faces are always chosen relative to the scene's main camera. A caller cannot place the stacked box as it would look from another point, such as a spectator view or a fixed reference transform, and a scene without a tagged main camera cannot use stacking at all. Let callers optionally supply the viewpoint for a placement. Existing placement calls must keep following the main camera.

Apply starts with UpdateDirection, which fetches Camera.main.transform itself and feeds it into the camera-relative axis records. ApplyOffsetAndDirection and ApplyAlignmentValues then read those records, so the viewer's position feeds into how the stacked box is placed. The calculation only needs a Transform to measure against, yet the lookup is buried in a private method, so nobody outside can choose a different one. When no camera carries the MainCamera tag, that lookup is null and the whole placement throws, even if the caller has a perfectly good transform at hand.

I want the viewpoint to be an input of the placement. UpdateDirection takes the transform as a parameter, the full sequence moves into a public ApplyFrom(Transform viewpoint), and Apply becomes a call to it with Camera.main.transform. I keep the parameter name cameraTransform inside UpdateDirection because the data constructors already take it under that name, so the calculations stay as they are. The alternative is a settable viewpoint on the mode. I decide against it because the tool is handed a new mode object through UpdateStackingMode, so a stored viewpoint would silently vanish with the old mode unless every creator copied it across. An argument holds for exactly one placement and leaves nothing behind.

Take a main camera at (0, 1, -3) and a reference transform at (4, 1, 0). Today the records are always calculated against the transform at (0, 1, -3), whatever the caller would prefer. With the new lines Apply still uses (0, 1, -3), while ApplyFrom with the reference transform calculates all of them against (4, 1, 0). In a scene with no tagged camera, Apply throws a null reference just as it does now, but ApplyFrom with the reference transform never touches Camera.main and goes on to place the box.

The order inside the sequence has to survive: directions first, then offset and direction, then the alignment. Because Apply only delegates, there is one sequence and the two entry points cannot drift apart. The camera lookup also remains the first thing Apply does, so its failure still comes before any value is written. The concrete modes override ApplyOffsetAndDirection and ApplyAlignmentValues and read the records through the existing getters, so they pick up the chosen viewpoint without being touched. A null viewpoint is a caller error, and I state in the summary that one is required. The comments about the camera lookup and about when the records are recomputed need to follow the code.

One consequence deserves a clear statement: a later Apply measures from the main camera again. The tool probably calls Apply itself when a mode or alignment changes, which still has to be checked, so a caller wanting a lasting custom viewpoint must call ApplyFrom again afterwards. A test should pin down that ApplyFrom given the main camera's transform yields the same position as Apply, that a transform on another side of the base box changes the records, that ApplyFrom works without a tagged camera, and that Apply after ApplyFrom returns to the main camera's view.

@@ -91,10 +91,23 @@
         //Applies the calculated modifications to the stacked box
         public void Apply()
         {
+            // Camera.main is looked up on each call. With no camera tagged MainCamera it is null
+            // and this line throws.
+            ApplyFrom(Camera.main.transform);
+        }
+
+        /// <summary>
+        /// Applies the calculated modifications as seen from the given viewpoint instead of the
+        /// main camera. The viewpoint is required and holds for this call only; the next Apply
+        /// measures from the main camera again.
+        /// </summary>
+        /// <param name="viewpoint">Transform the box directions are measured against.</param>
+        public void ApplyFrom(Transform viewpoint)
+        {
             // Order matters. UpdateDirection fills the six camera-relative axis records that
             // ApplyOffsetAndDirection and ApplyAlignmentValues read. Without it they would use the
-            // records from the previous Apply.
-            UpdateDirection();
+            // records from the previous call.
+            UpdateDirection(viewpoint);
             ApplyOffsetAndDirection();
             // Taken after Offset and Direction are written. ApplyAlignment adds its shift to this
             // returned position, not to the box's earlier position.
@@ -210,17 +223,12 @@
         #region Private methods
 
         //Update direction vectors 
-        private void UpdateDirection()
-        {
-
-            // Camera.main is looked up on each call. With no camera tagged MainCamera it is null
-            // and this line throws.
-            var cameraTransform = Camera.main.transform;
-
+        private void UpdateDirection(Transform cameraTransform)
+        {
             // Calculate Base Box directions.
             var upBaseCameraData = new CameraToObjectDirectionData(BaseBoxTransform, cameraTransform, CameraToObjectDirection.NewDirection.Up, BaseBoxExtents);
             // Each box is measured with its own extents. All six records are recomputed on every
-            // Apply, so the chosen faces follow the viewer.
+            // Apply or ApplyFrom, so the chosen faces follow the transform passed in.
             _upToCameraBaseBoxDirection.Calculate(upBaseCameraData);
 
             var forwardBaseCameraData = new CameraToObjectDirectionData(BaseBoxTransform, cameraTransform, CameraToObjectDirection.NewDirection.Forward, BaseBoxExtents);
